Opening the reminder help page from the SMS settings screen counts as leaving the screen. The settings are saved and, in the SMS app, sent, even though the user is still editing. Coming back then reloads everything. Going to the help page and returning should neither send nor reload.

The host page forwards its appearing and disappearing to this view. OnAppearing always awaits Initialize on the view model. OnDisappearing always calls SaveSettings and then, when AppConfig.IsSmsApp is true, awaits Send. ReminderHelpButton_OnClicked pushes a new SmsLogsView(true) on top of the host page. That push probably makes the wrapper report a disappearance. Today, tapping help in the SMS app does save plus Send. Popping back then does a fresh Initialize. So a quick look at the help sends the SMS settings midway through editing and reloads state the user never left.

I want the help round trip to be invisible to the view model's lifecycle. A private flag set just before the push is enough. OnDisappearing still saves while the flag is set, so nothing typed is lost if the app is killed on the help page. It skips Send, though. OnAppearing sees the flag, clears it and returns without calling Initialize. The view model already holds the current values. I prefer this to tracking the top of the navigation stack or using ParentPage. The view already knows when it starts this push, and the same code works whether the view is wrapped by a page or hosted through SetView.

This relies on the wrapper forwarding OnAppearing when the help page is popped. That is probably so, but it still has to be checked. If the return were never reported, the flag would stay set and the real departure would skip Send. When the user leaves through back navigation or by another route, the flag is false, and behaviour is exactly as today. The comment in OnDisappearing about when Send runs must change to mention the new condition.

A test should pin this down. In the SMS app, tap help: Send is not called, and SaveSettings is called once. Pop back: Initialize is not called again. Now leave the screen: Send is called once. Outside the SMS app, tapping help calls only SaveSettings, as before, and returning no longer calls Initialize.

@@ -35,17 +35,28 @@
         }
         public string Title { get; } = "Paramètres SMS";
 
+        // Set while the reminder help page is pushed on top of the host page, so that leaving
+        // for it is not treated as leaving the settings screen.
+        private bool _isShowingReminderHelp;
+
         public async Task OnAppearing()
         {
+            if (_isShowingReminderHelp)
+            {
+                // Coming back from the help page: the view model still holds the current
+                // settings, so they are not reloaded.
+                _isShowingReminderHelp = false;
+                return;
+            }
             await _smsParametersViewModel.Initialize();
         }
 
         public async Task OnDisappearing()
         {
             // Settings are saved before Send is awaited. Send runs only when AppConfig.IsSmsApp is
-            // true.
+            // true and the screen is not merely covered by the reminder help page.
             _smsParametersViewModel.SaveSettings();
-            if (AppConfig.IsSmsApp)
+            if (AppConfig.IsSmsApp && !_isShowingReminderHelp)
             {
                 await _smsParametersViewModel.Send();
             }
@@ -88,6 +99,7 @@
         
         private async void ReminderHelpButton_OnClicked(object sender, EventArgs e)
         {
+            _isShowingReminderHelp = true;
             await Navigation.PushAsync(new SmsLogsView(true));
         }
 
